The read-only indexers of SingletonList<T0> each carry their own copy of the same rule: index 0 gives the item, and any other index throws IndexOutOfRangeException. There are three copies, one per list interface, so a correction to the rule has to be repeated by hand, and the views could drift apart unnoticed. Please state the rule once and have all three indexers follow it. Results, exception types and the NotSupportedException from the setters must stay as they are, nothing new may become callable from outside, and the file's header comment must remain accurate.

SingletonList<T0> exposes a getter by index through IList, IReadOnlyList<T0> and IList<T0>. All three getters have the same body: compare index with 0, throw IndexOutOfRangeException if it differs, otherwise return Item. The only real difference is the declared type, because the IList indexer returns object while the other two return T0. The interfaces require three separate indexer declarations, but they do not require three copies of the check.

The cost of the copies is maintenance rather than a present bug, since the three bodies agree today. They are spread through a class made mostly of one-line members, so someone who adjusts one getter can easily miss the other two. The same object would then behave differently depending on the interface it is viewed through, and a compiler would not notice. The repeated blocks also make a reader compare them line by line just to learn that they are identical.

I put the check into one method, GetItem, placed directly before the IList indexer, and let every getter call it. It returns T0, not object. That matters for value types: the two generic indexers keep returning the value directly, and only the IList getter converts to object, which is where the boxing already happens. A helper returning object would force a box and a cast on the generic paths for no benefit.

An alternative that needs no new member is to keep the body in the IReadOnlyList<T0> indexer and have the other two cast this to that interface. It would work, but a cast of this inside a getter hides a simple rule behind interface dispatch and makes one view look more fundamental than the others. A public indexer on the class is worse, because callers could then index the concrete type directly, which the header comment deliberately rules out. GetItem has no access modifier, so it is private and the callable surface stays the same.

I considered whether the exception type should change at the same time, since ArgumentOutOfRangeException is the more usual choice for list indexers. That would be a change in behaviour, and a caller could be catching the present type, so GetItem throws the same IndexOutOfRangeException with no arguments. The one visible trace of the refactoring is that the stack trace of that exception may now begin in GetItem instead of in an indexer. I do not expect any code to depend on that.

Take a list built from RegistryView.Registry32, which the program does create. At present, index 0 through IList<RegistryView> passes the comparison and returns Registry32, while index 1 or index -1 fails it and throws IndexOutOfRangeException. With the shared method, index 0 still returns Registry32, and 1 and -1 still throw the same exception, because the condition is still index != 0. Through IList, index 0 yields a boxed Registry32 both before and after.

The setters need care because they sit in the same declarations as two of the getters. They throw NotSupportedException without looking at the index, so assigning at index 5 reports that writing is unsupported, not that the index is out of range. I leave them alone and do not route them through GetItem, which would change that answer. The IReadOnlyList<T0> indexer has no setter, so it can shrink to a single expression-bodied line. The header comment also needs a correction: it says that all members are implemented explicitly, which stops being true once a private method exists, so it should speak of interface members instead.

A test should view one instance through all three interfaces and assert the same outcome for each: the item at index 0, and IndexOutOfRangeException at 1 and at -1. It is worth using a value type as well as a string, so that the boxed result from IList is covered. Two more assertions should pin the IList and IList<T0> setters to NotSupportedException at index 0 and at an index out of range.

@@ -1,9 +1,9 @@
 /*
  * Presents one value as a read-only, fixed-size list through the generic, non-generic and
- * read-only list interfaces. All members are implemented explicitly, so callers reach them only
- * through an interface. Index 0 returns the item, any other index throws IndexOutOfRangeException,
- * and every mutator throws NotSupportedException. Enumeration uses the nested enumerator, which
- * yields the item once.
+ * read-only list interfaces. All interface members are implemented explicitly, so callers reach
+ * them only through an interface. Index 0 returns the item, any other index throws
+ * IndexOutOfRangeException, and every mutator throws NotSupportedException. Enumeration uses the
+ * nested enumerator, which yields the item once.
  */
 using System;
 using System.Collections;
@@ -30,14 +30,20 @@
     /// </summary>
     void ICollection.CopyTo(Array array, int index) => array.SetValue(Item, index);
 
+    /// <summary>
+    /// Returns the item for index 0 and throws IndexOutOfRangeException for any other index. The
+    /// getters of all three indexers go through this method.
+    /// </summary>
+    T0 GetItem(int index)
+    {
+        if (index != 0)
+            throw new IndexOutOfRangeException();
+        return Item;
+    }
+
     object IList.this[int index]
     {
-        get
-        {
-            if (index != 0)
-                throw new IndexOutOfRangeException();
-            return Item;
-        }
+        get => GetItem(index);
         set => throw new NotSupportedException();
     }
 
@@ -66,15 +72,7 @@
 
     int IReadOnlyCollection<T0>.Count => 1;
 
-    T0 IReadOnlyList<T0>.this[int index]
-    {
-        get
-        {
-            if (index != 0)
-                throw new IndexOutOfRangeException();
-            return Item;
-        }
-    }
+    T0 IReadOnlyList<T0>.this[int index] => GetItem(index);
 
     int ICollection<T0>.Count => 1;
 
@@ -95,12 +93,7 @@
 
     T0 IList<T0>.this[int index]
     {
-        get
-        {
-            if (index != 0)
-                throw new IndexOutOfRangeException();
-            return Item;
-        }
+        get => GetItem(index);
         set => throw new NotSupportedException();
     }
 
